The program-wide values class repeats the same small pieces of logic in several places. The documentation address spells out the site address again instead of building on the one already defined, as the upgrade and order addresses do. The two server addresses that can be overridden through environment variables each repeat the same "variable, else default" expression. The executable folder and the AppData folder each normalise their trailing separator by hand. Each of these rules should be stated once, so that a later change to the site or to path handling cannot miss one copy. Every value must stay exactly what it is today.

Three kinds of repetition sit in this class. `UpgradeWesbite` and `OrderWesbite` are built as `Website + "/..."`, but `DocumentationWesbite` repeats the full site literal with "/documentation" appended. If the private `Website` value ever changes, the documentation link is the one that stays behind. Writing it as `Website + "/documentation"` gives the same string today, because `Website` holds exactly the prefix that the literal repeats.

`UpdateUrl` and `ErrorUrl` both read `Environment.GetEnvironmentVariable(name) ?? default`. That expression is short, but it encodes a real rule: a variable that is set, even to an empty string, wins, and only an unset variable falls back. I want that rule in one private helper that takes the variable name and the fallback, so both addresses read the same way and any later override follows it. I keep the `??` semantics exactly as they are. Changing them to treat an empty variable as unset would be a behaviour change, and this is a refactor. I name that empty-string rule in the helper's summary so nobody "fixes" it by accident. I also add to the `ErrorUrl` summary the same one-line note `UpdateUrl` already carries about its variable, since the override exists there too and is easy to miss.

The third repetition is the trailing separator. `ExePathName` does `Path.GetDirectoryName(ExeFileName)?.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar`, and `AppDataPathName` ends with `path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar`. Both doc comments promise a path ending with one separator, and both keep that promise with the same expression. A helper that takes a nullable path fits both. The first caller can pass the possibly-null result of `GetDirectoryName`, and the second passes its non-null combined path.

The null case needs care, because I must not change what it gives. Today, when `GetDirectoryName` returns null, the null-conditional yields null, and `null + Path.DirectorySeparatorChar` is string concatenation, so the result is the separator alone. The helper keeps the same `?.TrimEnd(...) + separator` shape, so null still yields just the separator, and I state that in its summary. `FileService.ProgramFolder` combines `ExePathName` with a folder name and `LicenseFileNames` searches it, so those callers keep receiving exactly the same strings.

Two example inputs on Windows. With `ExeFileName` at "C:\Apps\TLS\TLS.exe", `GetDirectoryName` gives "C:\Apps\TLS". The current lines trim nothing and append, giving "C:\Apps\TLS\", and the helper gives the same. With the executable at "C:\TLS.exe", `GetDirectoryName` gives "C:\". The current lines trim that to "C:" and append to get "C:\", and the helper does the same, so drive roots still end with a single separator. For `AppDataPathName`, `Path.Combine` of the roaming folder and the sanitised "ProgramName YearVersion" name never ends with a separator, so both versions just append one.

I considered folding the two `Directory.GetFiles(..., "*.li3")` calls in `LicenseFileNames` into a loop, since they repeat too. That code decides which license files are found and in which order, so I leave it as it is. I also leave the `UserSettings` fallback and `Pk` untouched. Nothing outside this class changes. Every public member keeps its name, type and value, and the two helpers are private, so `UpdateService`, `FeedbackService`, `FileService`, `LogService` and the view models that open the web pages compile unchanged.

The helpers go at the end of the class, after `_defaultUserSettings`, where the file already keeps its private backing state. This keeps the public members grouped as they are. I use expression-bodied members and XML summaries in the same style as the neighbouring properties.

A test should check the following. `DocumentationWesbite` equals the site address plus "/documentation". `UpdateUrl` returns the default when TAPELABELS_UPDATE_URL is unset, and returns the variable's value when it is set, including an empty value. The same holds for `ErrorUrl` with its own variable. `ExePathName` and `AppDataPathName` each end with exactly one `Path.DirectorySeparatorChar`, and `AppDataPathName` still creates the folder on read.

@@ -22,16 +22,19 @@
 
     public static string OrderWesbite => Website + "/Order";
 
-    public static string DocumentationWesbite => "https://www.product-site.example/documentation";
+    public static string DocumentationWesbite => Website + "/documentation";
 
     /// <summary>
     /// {0} is the product name and {1} is the version, filled in with string.Format.
     /// TAPELABELS_UPDATE_URL, when set, replaces the address.
     /// </summary>
-    public static string UpdateUrl => Environment.GetEnvironmentVariable("TAPELABELS_UPDATE_URL") ??
-                                      "https://products.vendor.example/update/?product={0}&version={1}&source=Program";
+    public static string UpdateUrl => EnvironmentOrDefault("TAPELABELS_UPDATE_URL",
+                                      "https://products.vendor.example/update/?product={0}&version={1}&source=Program");
 
-    public static string ErrorUrl => Environment.GetEnvironmentVariable("TAPELABELS_ERROR_URL") ?? "https://products.vendor.example/errorreport/";
+    /// <summary>
+    /// TAPELABELS_ERROR_URL, when set, replaces the address.
+    /// </summary>
+    public static string ErrorUrl => EnvironmentOrDefault("TAPELABELS_ERROR_URL", "https://products.vendor.example/errorreport/");
 
     public static string RawVersion => AssemblyFileVersion.Version;
 
@@ -66,7 +69,7 @@
     /// <summary>
     /// Path of the executable's folder, ending with one separator.
     /// </summary>
-    public static string ExePathName => Path.GetDirectoryName(ExeFileName)?.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    public static string ExePathName => WithTrailingSeparator(Path.GetDirectoryName(ExeFileName));
 
     /// <summary>
     /// Our AppData folder ("ProgramName YearVersion"); it is created on every read and the result ends with one separator.
@@ -79,7 +82,7 @@
             var appname = Regex.Replace(ProgramName + " " + YearVersion, "[" + invalid + "]+", "");
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), appname);
             Directory.CreateDirectory(path);
-            return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return WithTrailingSeparator(path);
         }
     }
 
@@ -130,4 +133,16 @@
     public static UserSettings UserSettings => UserSettingsFile?.Data ?? (_defaultUserSettings ??= new UserSettings());
 
     private static UserSettings? _defaultUserSettings;
+
+    /// <summary>
+    /// The value of the environment variable when it is set (even to an empty string), otherwise the fallback.
+    /// </summary>
+    private static string EnvironmentOrDefault(string variable, string fallback) =>
+        Environment.GetEnvironmentVariable(variable) ?? fallback;
+
+    /// <summary>
+    /// The path with its trailing separators replaced by exactly one; a null path gives just the separator.
+    /// </summary>
+    private static string WithTrailingSeparator(string? path) =>
+        path?.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 }
